Every lookup in `ParametersAction` embeds the call to `BLLCommon.IsReceiptParameters` and the enum cast in the query itself, so the query provider has to work through both each time a query executes. Neither depends on the row being tested. Make these lookups cheaper to prepare, in all `Select` overloads as well as `SingleOrDefault` and `Single`, with the same rows returned and every signature unchanged. It is acceptable that, for the overloads returning an unexecuted query, the receipt flag is determined when the method is called and no longer when the result is enumerated.

All six lookups filter with the same condition: `w.Value == (int)parametersAction || BLLCommon.IsReceiptParameters(parametersAction) == w.IsReceiptParameters`. It is passed to `Where` on a queryable table, so it is not ordinary code that runs in place. It becomes an expression tree, and the tree carries a cast node and a method call node that have nothing to do with the row `w`. Both depend only on the argument, which is fixed before the query starts.

The provider cannot send `BLLCommon.IsReceiptParameters` to the database, so it has to recognise that part of the tree as local and evaluate it itself during translation. Providers of this sort probably do that by compiling the subtree into a delegate and invoking it, which is far heavier than the plain call. That work recurs on every execution, because each call builds a fresh tree, and a deferred result that is enumerated twice pays for it twice. For a small lookup, preparing the query can easily be a noticeable share of the total cost.

The remedy is to do the argument-only work in normal code first. A private helper, `ActionFilter`, stores the integer value and the answer from `IsReceiptParameters` in two locals and returns a predicate that compares the columns with those locals. The tree then holds two captured values and two column comparisons, with no method call or explicit cast of the argument left in it. The provider still has to read the captured values, so translation does not become free, only simpler. I use `var` for the flag so its type stays whatever the method returns, and I keep the operand order, so a comparison with a nullable column would behave as it does today.

I considered precompiled queries, which would save more of the translation. They suit a fixed query shape, though, and four of these methods accept an arbitrary `expr` from the caller, so only the two without one could benefit. A compiled query also brings its own rules about contexts and repeated enumeration. Keeping a ready-made predicate per enum value is another option, but it would freeze the answer of `IsReceiptParameters` for the life of the process, which I do not want to assume is safe. Building the filter per call avoids both concerns.

Take an action whose integer value is 2 and for which `IsReceiptParameters` returns true. At present the tree asks for `Value` equal to a cast of the argument, or the flag equal to the result of a call still to be made. With the helper it asks for `Value` equal to `value`, holding 2, or the flag equal to `isReceiptParameters`, holding true. A row with `Value` 2 and flag false matches either way, a row with `Value` 5 and flag true matches either way, and a row with `Value` 5 and flag false is rejected either way.

One difference is observable. The overloads returning `IQueryable` or `IEnumerable` determine the flag at the call, so a failure in `IsReceiptParameters` would surface there and not at enumeration, and a later enumeration reuses the same answer. The method takes only the enum value, so it is probably a pure mapping, but that still has to be checked. The comment saying nothing runs until enumeration stops being accurate and needs rewording. In the list overload the filter is built inside the `try`, so `ClearDataBase` still runs if anything throws.

Tests should pin the three example rows for an action with a true flag and the mirrored case for a false one, through each overload. `BLLCommon.listParametersAction` is filled from `Select(EnumList.ParametersAction.All)`, so that value deserves a case of its own. For `SingleOrDefault` and `Single`, the cases worth fixing are no match and more than one match, since `expr` must still be applied on top of the shared filter.

@@ -18,13 +18,14 @@
 
         internal static System.Linq.IQueryable<BLL.LINQ.tblParametersAction> Select(System.Linq.Expressions.Expression<System.Func<BLL.LINQ.tblParametersAction, bool>> expr, BLLCommon.EnumList.ParametersAction parametersAction)
         {
-            // Both Where calls compose into one deferred query, so nothing runs until the caller
-            // enumerates the result.
-            return DB.DataBase.tblParametersActions.Where(expr).Where(w => w.Value == (int)parametersAction || BLLCommon.IsReceiptParameters(parametersAction) == w.IsReceiptParameters);
+            // Both Where calls compose into one deferred query. ActionFilter reads the action's
+            // values now, but the query itself does not run until the caller enumerates the
+            // result.
+            return DB.DataBase.tblParametersActions.Where(expr).Where(ActionFilter(parametersAction));
         }
         public static System.Linq.IQueryable<BLL.LINQ.tblParametersAction> Select(System.Linq.Expressions.Expression<System.Func<BLL.LINQ.tblParametersAction, bool>> expr, BLL.DataBase.DataBaseDataContext bank, BLLCommon.EnumList.ParametersAction parametersAction)
         {
-            return bank.tblParametersActions.Where(expr).Where(w => w.Value == (int)parametersAction || BLLCommon.IsReceiptParameters(parametersAction) == w.IsReceiptParameters);
+            return bank.tblParametersActions.Where(expr).Where(ActionFilter(parametersAction));
         }
         public static List<BLL.LINQ.tblParametersAction> Select( BLLCommon.EnumList.ParametersAction parametersAction)
         {
@@ -33,7 +34,7 @@
                 {
                     // ToList runs the query inside the try block, so the rows are loaded before
                     // the finally block hands the context to ClearDataBase.
-                    return DB.tblParametersActions.Where(w => w.Value == (int)parametersAction || BLLCommon.IsReceiptParameters(parametersAction) == w.IsReceiptParameters).ToList();
+                    return DB.tblParametersActions.Where(ActionFilter(parametersAction)).ToList();
                 }
                 finally
                 {
@@ -45,18 +46,29 @@
             
             // The caller owns bank, and the query is deferred, so it must be enumerated while that
             // context is still usable.
-            return bank.tblParametersActions.Where(w => w.Value == (int)parametersAction || BLLCommon.IsReceiptParameters(parametersAction) == w.IsReceiptParameters);
+            // Only the action's own values are read at this point.
+            return bank.tblParametersActions.Where(ActionFilter(parametersAction));
         }
         public static LINQ.tblParametersAction SingleOrDefault(System.Linq.Expressions.Expression<System.Func<BLL.LINQ.tblParametersAction, bool>> expr, BLLCommon.EnumList.ParametersAction parametersAction)
         {
             // expr is applied after the shared filter. SingleOrDefault returns null when no row
             // matches and throws when more than one row does.
-            return DB.DataBase.tblParametersActions.Where(w => w.Value == (int)parametersAction || BLLCommon.IsReceiptParameters(parametersAction) == w.IsReceiptParameters).SingleOrDefault(expr);
+            return DB.DataBase.tblParametersActions.Where(ActionFilter(parametersAction)).SingleOrDefault(expr);
         }
         public static LINQ.tblParametersAction Single(System.Linq.Expressions.Expression<System.Func<BLL.LINQ.tblParametersAction, bool>> expr, BLLCommon.EnumList.ParametersAction parametersAction)
         {
             // Unlike SingleOrDefault, Single also throws when no row matches.
-            return DB.DataBase.tblParametersActions.Where(w => w.Value == (int)parametersAction || BLLCommon.IsReceiptParameters(parametersAction) == w.IsReceiptParameters).Single(expr);
+            return DB.DataBase.tblParametersActions.Where(ActionFilter(parametersAction)).Single(expr);
+        }
+        private static System.Linq.Expressions.Expression<System.Func<BLL.LINQ.tblParametersAction, bool>> ActionFilter(BLLCommon.EnumList.ParametersAction parametersAction)
+        {
+            // Neither value depends on the row, so both are worked out here in plain code. Left
+            // inside the lambda, the cast and the method call would become part of the expression
+            // tree, and the query provider would have to evaluate them on every execution.
+            int value = (int)parametersAction;
+            var isReceiptParameters = BLLCommon.IsReceiptParameters(parametersAction);
+
+            return w => w.Value == value || isReceiptParameters == w.IsReceiptParameters;
         }
     }
 }
